On the employee type page, the floating bulk Delete button opens the "delete all selected" confirmation even when no row is checked. Confirming then still goes through the loading delay and an archive request for nothing. The user also can't tell how many rows a bulk delete will remove. The bulk delete should refuse to start with an empty selection, explain why, and state the number of rows it will delete.

Right now the bulk delete handler hides the action container, clears globalVariable.Id and raises the confirmation with a fixed message about "all selected employee Type". It never looks at SelectedItems. Its own doc comment says as much: the confirmation opens without any check that rows are checked. Confirming from that state probably ends in an archive request whose only entry carries id 0. Clearing the Id stops a stale single-row target from being deleted. It does not stop the user from sitting through a pointless confirmation and the delay that follows it. Nothing on the action container shows the selection size either. The label reads just "Delete".

The page already has a way to tell the user something went wrong. It sets globalVariable.errorMessage, calls StateHasChanged, waits 3000 ms, then clears the message and re-renders. The _error banner appears whenever that message is not empty. I reuse that pattern rather than invent a new dialog. When SelectedItems is empty, the handler shows "Please select at least one employee type to delete." and returns before the confirmation flag is set. Disabling the trash button was another option. But the container only appears after the pencil is clicked, and a disabled icon with no text explains less than a banner. The handler is async void, like ToggleDeleteAction, so the explicit StateHasChanged calls around the delay are what make the banner appear and disappear.

SelectedItems is a deferred query. After a list load it is a Where over the Selected flags, so I count it once into a local. That one value drives both the check and the new confirmation text. The text becomes "Are you sure you want to delete the N selected employee type(s)?" and the original warning sentences stay after it. The label in the action container shows the count as "Delete (N)" so the user sees it before clicking. The count is an int, so placing it in the markup string is safe. globalVariable.Id is still cleared first, as before, and then the check runs. The doc comment has to change, because "opens without any check" becomes false.

Take rows 4 and 9 checked. Today the label reads "Delete" and the dialog asks about "all selected employee Type". With the change the label reads "Delete (2)" and the dialog says "delete the 2 selected employee type(s)". The request that follows is unchanged. With nothing checked, today the dialog opens and confirming probably posts a single id-0 entry after the 3000 ms loading wait. With the change, the error banner shows for 3000 ms, no confirmation appears, and no request is made.

A test should render the page, open the action container and click the trash button with no rows checked. It should assert that the confirmation flag stays false and the error message is set. A second case checks two rows and asserts the label and the confirmation message both carry 2. Single-row delete goes through ToggleDeleteAction and is untouched.

@@ -239,7 +239,8 @@
                 builder.AddAttribute(76, "class", "action-container");
 
                 builder.OpenElement(77, "div");
-                builder.AddMarkupContent(78, "<label>Delete</label>\r\n            ");
+                // The label shows how many checked rows the bulk delete would remove.
+                builder.AddMarkupContent(78, $"<label>Delete ({SelectedItems.Count()})</label>\r\n            ");
                 builder.OpenElement(79, "button");
                 builder.AddAttribute(80, "class", "delete");
                 builder.AddAttribute(81, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDeleteMultipleAction));
@@ -484,18 +485,31 @@
       
 
         /// <summary>
-        /// The confirmation opens without any check that rows are checked. globalVariable.Id is
-        /// cleared, so with nothing selected Delete archives no row that an earlier single-row
-        /// delete (perhaps cancelled) had targeted.
+        /// globalVariable.Id is cleared, so Delete archives no row that an earlier single-row
+        /// delete (perhaps cancelled) had targeted. With no rows checked the error banner shows
+        /// for 3000 ms instead of the confirmation; otherwise the message names the count.
         /// </summary>
         private async void ToggleDeleteMultipleAction()
         {
           
             await HandleOnlickHideButton();
             globalVariable.Id = 0;
+
+            // Counted once, since SelectedItems may be a deferred query.
+            var selectedCount = SelectedItems.Count();
+            if (selectedCount == 0)
+            {
+                globalVariable.errorMessage = "Please select at least one employee type to delete.";
+                StateHasChanged();
+                await Task.Delay(3000);
+                globalVariable.errorMessage = "";
+                StateHasChanged();
+                return;
+            }
+
             globalVariable.isConfirmationShow = true;
             globalVariable.confirmationTitle = "Delete Employee Type";
-            globalVariable.confirmationMessage = "Are you sure you want to delete all selected employee Type? All of the data will be permanently removed. This action cannot be undone.";
+            globalVariable.confirmationMessage = $"Are you sure you want to delete the {selectedCount} selected employee type(s)? All of the data will be permanently removed. This action cannot be undone.";
         }
 
 
